Timed manufacture and gathering actions finish sooner than the duration they are started with. The wait is split into chunks, and whatever is left once less than two seconds remain is thrown away. A three second action can therefore be over after two, and one of a second and a half does not wait at all. Make every action last the full time it was given, including fractions of a second. The animation and sound should not be replayed more often than they are today. Durations set for recipes and gathering should mean what they say.

GetNextDelay hands out the waiting time piece by piece and deducts each piece from m_CompleteDelay. A zero return means that the time is up. The trouble is that it also returns zero while time is still owed. The first check gives up as soon as one second or less remains, and the second gives up when toadd, the smaller of the roll and the remaining whole seconds, comes out at 1. Taken together, any remainder under two seconds is dropped, and the cast to int is what hides the fractional part.

Take a duration of 3 seconds. The roll is 2 or 3. With a 3 the present lines return 3 s and then zero, which is correct. With a 2 they return 2 s, leave 1 s, and the next call returns zero, so the action is a second short. The same recipe takes a different time depending on the roll. With 4.5 seconds and a roll of 3, the method returns 3 s, leaves 1.5 s, and then returns zero because the cast caps toadd at 1. A total of 1.5 seconds yields zero on the very first call, so nothing is waited.

The rule I want is that zero comes back only when m_CompleteDelay is really used up, so the chunks add up to the requested duration. The obvious way is to return the remainder as one more chunk. That fixes the total, but according to the header comment every tick that finds another chunk replays the effects. A leftover of a few tenths of a second would then set off a fresh animation and sound just before the outcome, which looks and sounds wrong.

So I fold a short remainder into the chunk being handed out instead. After the roll, if less than two seconds would be left, the chunk becomes everything that remains. Two seconds is the smallest roll, and it is also the point below which the present code gives up, so the number of chunks for a given series of rolls does not change for any duration of two seconds or more. Only the last one gets longer. I give that limit a name, ShortestChunk, next to m_CompleteDelay, because its link to the lower end of the roll deserves a sentence of explanation.

With the new lines, 3 seconds returns 3 s for either roll, since both 1 s and 0 s are below the limit. For 4.5 seconds a roll of 3 would leave 1.5 s, so the whole 4.5 s comes back at once, while a roll of 2 gives 2 s and then 2.5 s. A total of 1.5 seconds returns 1.5 s and then zero. The case of 5 seconds with a 3 still gives 3 s, then 2 s, then zero, because exactly two seconds is not below the limit.

The price is that a chunk can now reach almost five seconds: a roll of 3 plus a remainder just under 2. That is a longer pause before the end without a replay, but I prefer it to a stray animation. A duration of zero or less still returns zero at once, so an action without any wait behaves as before. The comparison works on TimeSpan values throughout, so no rounding is left in this method. The timer runs at TimerPriority.OneSecond, so the actual firing is probably still only accurate to about a second.

Callers see longer actions wherever time used to be lost, which is the point. The test command that prints m_CompleteDelay keeps working, since the field stays public and keeps its meaning, but during the last chunk it now shows zero instead of a leftover. Three comments become false and need mending: the header's chunk size, the constructor's remark about a delay of one second or less, and the summary above GetNextDelay.

A test should call GetNextDelay until it returns zero and check that the sum, counting the chunk the constructor already takes, equals the requested duration. Durations of 0, 1, 1.5, 2, 3, 4.5 and 5 seconds cover the limits. Because the roll is random, each should be repeated often enough to meet both values. It should also check that no chunk falls below two seconds unless the whole duration does, as that keeps the effects from bunching up at the end.

@@ -2,7 +2,8 @@
  * Runs a timed manufacture or gathering action for one player and carries out its result when the
  * time is used up. The constructor plays the first animation and sound, registers the timer in
  * Instances under the mobile and starts it. Each tick checks that the mobile is still near the
- * work location, takes the next 2–3 second chunk from the remaining time and replays the effects,
+ * work location, takes the next chunk of a few seconds from the remaining time and replays the
+ * effects,
  * until no chunk is left. The outcome fixed at construction is then carried out: nothing found,
  * failure, or items delivered. Every ending path removes the mobile from Instances and invokes the
  * callback with null.
@@ -40,6 +41,13 @@
 		/// the end of the action.
 		/// </summary>
 		public TimeSpan m_CompleteDelay;
+
+		/// <summary>
+		/// Smallest rest that is still waited as a chunk of its own. It equals the lowest roll in
+		/// GetNextDelay; anything shorter is added to the chunk before it.
+		/// </summary>
+		private static readonly TimeSpan ShortestChunk = TimeSpan.FromSeconds( 2 );
+
 		bool m_AddToBackpack;
 		string m_MaxDistanceMessage;
 		
@@ -96,8 +104,8 @@
             Instances.Add( _mobile, this );
 
             // The first chunk is taken here, so the first tick already comes after part of the
-            // wait. A total delay of one second or less gives a zero delay and completes at the
-            // first tick.
+            // wait. Only a total delay of zero or less gives a zero delay; any other total is
+            // waited in full before the action completes.
             Delay = GetNextDelay();
             Start();
 		}
@@ -157,28 +165,24 @@
 
 		/// <summary>
 		/// Returns the next wait chunk and deducts it from m_CompleteDelay; zero means the time is
-		/// up. Example: with 5 s left, a roll of 3 returns 3 s and leaves 2 s, then min(roll, 2)
-		/// returns 2 s and leaves 0 s, then zero is returned. With 1.5 s left the cap is 1, so zero
-		/// is returned and the half second is never waited.
+		/// up. All chunks together add up to the full delay. Example: with 5 s left, a roll of 3
+		/// returns 3 s and leaves 2 s, then 2 s are returned and leave 0 s, then zero is returned.
+		/// With 4.5 s left, a roll of 3 would leave only 1.5 s, so the whole 4.5 s are returned.
 		/// </summary>
 		public TimeSpan GetNextDelay()
 		{
-			if(m_CompleteDelay.TotalSeconds <= 1 )
-				return TimeSpan.Zero;					
-					
-			if(m_CompleteDelay.TotalSeconds > 1 )
-			{					
-				int toadd = Math.Min( Utility.Random( 2, 2 ), (int)m_CompleteDelay.TotalSeconds );
-						
-				if( toadd <= 1 )
-				  return TimeSpan.Zero;
-						
-				TimeSpan t = TimeSpan.FromSeconds( toadd );
-				m_CompleteDelay -= t;
-				return t;						
-			}
-					
-			return TimeSpan.Zero;			
+			if( m_CompleteDelay <= TimeSpan.Zero )
+				return TimeSpan.Zero;
+
+			TimeSpan chunk = TimeSpan.FromSeconds( Utility.Random( 2, 2 ) );
+
+			// A rest too short for its own chunk is waited as part of this one, so no time is
+			// lost and the effects are not replayed right before the end.
+			if( m_CompleteDelay - chunk < ShortestChunk )
+				chunk = m_CompleteDelay;
+
+			m_CompleteDelay -= chunk;
+			return chunk;
 		}
 		
 		protected override void OnTick()
